When the reply to adding a job type is read, a statusCode of 0 can mean three things: the reply carried 0, it carried no statusCode at all, or it carried text that is not a valid int. Callers cannot tell these apart, so a reply without a usable status looks the same as one that reports 0. Let code that reads a parsed reply find out which case it has, and see the value as sent when it could not be read as a number. StatusCode itself and the XML written out must stay as they are today.

The reading side of JobTypeAddRs takes the statusCode attribute and assigns the number only if the attribute exists and int.TryParse accepts its value. If either condition fails, nothing happens and the int field keeps its default of 0. Nothing records which of the two failed, or that anything failed at all.

The comment on the field already admits this: a 0 alone does not show that a status was received. That warns a maintainer but gives a caller nothing to act on. The public StatusCode property returns the bare int, so somebody checking for 0 after adding a job type treats a damaged or incomplete reply like one that really said 0.

Two inputs show it. With statusCode="0", TryParse succeeds and StatusCode is 0. With statusCode="abc", TryParse fails and StatusCode is 0 as well, while the text "abc" is dropped. Under the new lines StatusCode is still 0 in both cases, but StatusCodeResult is Received for the first and Unreadable for the second, and StatusCodeText holds "0" and "abc" respectively. A reply with no attribute gives Absent and a null text.

I want three outcomes rather than a single flag. Missing and malformed are different faults: the first suggests an incomplete reply, the second a value that somebody should look at. A nullable int in place of the present type would also merge those two, and it would change the type of a property that callers rely on. A sentinel such as -1 is worse, because it changes what StatusCode returns for replies that give 0 today, and it would be one more magic number to know about. So StatusCode keeps its type and its values, and the extra knowledge sits beside it.

The outcome type is nested inside JobTypeAddRs instead of being placed in the namespace. Other reply classes probably have the same ambiguity, and a shared type might make sense one day, but putting a general name into the namespace now would commit the whole library to a shape that only this class uses. Nesting also avoids any clash with a name declared elsewhere. Absent comes first among the members, and the field is initialised to it explicitly, so an object that was never filled from XML says truthfully that no code has been read.

Exposing the text is what makes Unreadable useful. Knowing that a code could not be parsed is of little help if the value is gone by then. StatusCodeText is filled whenever the attribute exists, not only on failure, which keeps the rule simple: null means there was no attribute. An empty attribute therefore gives an empty string and Unreadable, not null and Absent. A number too large for an int, such as 99999999999, is Unreadable too, with its digits preserved.

The parsing moves into a small private method, ReadStatusCode, which receives the attribute or null. Keeping it inline would put a three-way branch in the middle of a run of plain attribute reads and make that run harder to scan. The method makes the same int.TryParse call on the same value, so every text accepted today is still accepted and yields the same number. I deliberately leave the parsing rules alone, because tightening or loosening them is a separate question.

Writing needs a decision as well. ToXml always emits statusCode, including 0, and it would be tempting to omit it when the outcome is Absent or to write the unreadable text back. I leave the output alone, since whatever consumes that XML may depend on the attribute being there as a number. The consequence is that the distinction does not survive a round trip: a reply without a code is written as statusCode="0", and reading that output gives Received. That is easy to trip over, so the comment above the attribute states it.

The two new properties are marked XmlIgnore. The properties next to them carry mapping attributes that describe the reply's own attributes, and these two describe how the reading went, not anything in the document. Leaving them unmarked would suggest that they belong to the format. XmlIgnore comes from the same serialization namespace as the XmlAttribute markers beside it, so it needs nothing further.

On the caller side, the response-set code returns JobTypeAddRs.FromXml(node) when the reply type is "JobTypeAddRs". That call keeps its signature and its result type, so it compiles and behaves as before. The class implements IJobTypeAddRs, and I do not extend that interface here, so a caller holding only the interface has to cast to the public class to reach the new properties. Whether the interface should grow too depends on who else implements it, which still has to be checked, and adding members there could break such an implementer.

Some comments have to move with the behaviour. The one in the reading code explains that a zero, a missing attribute and "abc" all leave 0; that stays true of StatusCode, but it should now say how the three differ. The field comment should point to the place where the cases are separated, and the header summary should mention the new information so that a reader does not conclude that a 0 is all there is to go on.

A test should feed FromXml nodes with statusCode set to "0", to a nonzero number such as "3100", to "abc", to an empty string and to nothing at all. For each it should pin StatusCode, StatusCodeResult and StatusCodeText together, because the value of this change lies in the combination. One more case should read a node without the attribute, write it with ToXml and check that statusCode="0" still appears, which guards the output against a well-meant change later.

@@ -2,7 +2,9 @@
  * Represents the reply to adding a job type: status attributes, the JobTypeRet describing the
  * result and an optional ErrorRecovery element. FromXml reads the attributes and the first of each
  * child element, leaving absent parts null or 0. ToXml writes them back, always emitting
- * statusCode. The iterator and count properties throw on read, and Detail exposes only JobTypeRet.
+ * statusCode. StatusCodeResult and StatusCodeText show whether the statusCode that was read was
+ * usable, missing or malformed. The iterator and count properties throw on read, and Detail
+ * exposes only JobTypeRet.
  */
 using System;
 using System.Xml;
@@ -16,12 +18,37 @@
 	public class JobTypeAddRs : 
 		IJobTypeAddRs  
 	{
+		/// <summary>
+		/// Tells how the statusCode attribute of the reply was read.
+		/// </summary>
+		public enum StatusCodeOutcome
+		{
+			/// <summary>
+			/// No statusCode attribute has been read, so StatusCode is only the default 0.
+			/// </summary>
+			Absent,
+			/// <summary>
+			/// The attribute was there but its value is not a valid int. StatusCode is 0.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// StatusCode is the number that the reply carried.
+			/// </summary>
+			Received
+		}
+		
 		private string _requestID;
 		/// <summary>
 		/// This holds 0 when the attribute was absent or not a valid int, so a 0 alone does not
 		/// show that a status was received.
+		/// _statusCodeOutcome tells those cases apart.
 		/// </summary>
 		private int _statusCode;
+		/// <summary>
+		/// The attribute value before parsing, null when there was no attribute.
+		/// </summary>
+		private string _statusCodeText;
+		private StatusCodeOutcome _statusCodeOutcome = StatusCodeOutcome.Absent;
 		private string _statusSeverity;
 		private string _statusMessage;
 		/// <summary>
@@ -51,6 +78,20 @@
 		[XmlAttribute("statusCode")]
 		public   int StatusCode { get { return _statusCode; } } 
 		
+		/// <summary>
+		/// Tells whether StatusCode came from the reply. A 0 is a real status only when this is
+		/// Received.
+		/// </summary>
+		[XmlIgnore]
+		public StatusCodeOutcome StatusCodeResult { get { return _statusCodeOutcome; } }
+		
+		/// <summary>
+		/// The statusCode value before parsing, for reporting one that is Unreadable. It is null
+		/// when StatusCodeResult is Absent.
+		/// </summary>
+		[XmlIgnore]
+		public string StatusCodeText { get { return _statusCodeText; } }
+		
 		[XmlAttribute("statusSeverity")]
 		public   string StatusSeverity { get { return _statusSeverity; } } 
 		
@@ -98,6 +139,8 @@
 		    }
 		    // The int statusCode is always written, including 0, while the string attributes
 		    // around it are skipped when null.
+		    // StatusCodeResult does not change this: an absent or unreadable code is written as
+		    // 0, so the distinction is lost and reading the output again gives Received.
 		    XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
 			statusCodeAttribute.Value = _statusCode.ToString();
 			parent.Attributes.Append(statusCodeAttribute);
@@ -128,6 +171,30 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Takes the statusCode attribute, or null when the reply has none. StatusCode stays 0
+		/// unless the value parses.
+		/// </summary>
+		private void ReadStatusCode(XmlAttribute attr)
+		{
+			if (attr == null)
+			{
+				_statusCodeOutcome = StatusCodeOutcome.Absent;
+				return;
+			}
+			_statusCodeText = attr.Value;
+			int n;
+			if (int.TryParse(_statusCodeText, out n))
+			{
+				_statusCode = n;
+				_statusCodeOutcome = StatusCodeOutcome.Received;
+			}
+			else
+			{
+				_statusCodeOutcome = StatusCodeOutcome.Unreadable;
+			}
+		}
+		
 		internal static JobTypeAddRs FromXml(XmlNode node)
 		{
 			JobTypeAddRs obj = new JobTypeAddRs(false);
@@ -138,13 +205,9 @@
 				obj._requestID = attr.Value;
 			}
 			attr = node.Attributes["statusCode"];
-			int n;
-			// For example, statusCode="0" and a missing attribute both leave 0, and "abc" fails
-			// TryParse and also leaves 0.
-			if (attr != null && int.TryParse(attr.Value, out n))
-			{
-				obj._statusCode = n;
-			}
+			// For example, statusCode="0" gives Received, a missing attribute gives Absent and
+			// "abc" gives Unreadable. StatusCode is 0 in all three cases.
+			obj.ReadStatusCode(attr);
 			attr = node.Attributes["statusSeverity"];
 			if (attr != null)
 			{
